When validation of the parameter panel fails, all row messages appear together in one modal box. Once the user closes it they are gone, yet the grid can only be corrected after closing it, so anyone with several bad rows has to remember the list or trigger validation again.

Please keep the messages readable beneath the grid while the user makes corrections. The list should go away when validation passes, when the grid is loaded afresh, or when the user dismisses it. The message box, its text and the validation result must stay as they are.

ValidujHodnoty collects everything the grid complains about into a StringBuilder, and when ValidateAll returns false it shows the whole text in one AvMessageBox with "Data nutno opravit" at the end. That is the only place the text goes. The builder is a local variable, so once the box is closed and the method returns false, nothing in the panel remembers what was wrong.

The awkward part is the order of events this forces on the user. A message box is modal, so the grid cannot be touched while the messages are readable, and the messages cannot be read while the grid can be touched. With one faulty row that is harmless. With four or five it means memorising the list or running validation repeatedly just to see it again.

Take a protocol of two lines, "Řádek 1: chybí hodnota" and "Řádek 3: chybí hodnota", each ended by a line break. At present the box shows both lines followed by "Data nutno opravit", the user presses OK, the method returns false, and the panel looks exactly as it did before. With my change the box is identical and the return value is still false, but under the grid there is now a list with two items, one per line, which stays there during the corrections.

I keep the box rather than replacing it. The form calls ValidujHodnoty and takes its boolean result, and the panel may well sit on a page that is not in front at that moment, so a purely inline message could go unseen. The box announces the problem and the list supports the repair. I fill the list before opening the box, so it is already in place when the box closes.

Another way would be a non-modal window with the messages. That brings ownership, positioning and closing along with the parent form, which is a lot for a short list that belongs to one grid. A region inside the panel lives and dies with the panel and needs nothing from the form.

For the control itself I choose a ListBox over a read-only multiline TextBox. A TextBox breaks lines only on a proper carriage return and line feed pair, and I do not know which separator the grid writes. Splitting on both characters and dropping empty entries gives one item per line either way. The base panel also has its own idea of what counts as a change, and it still has to be checked whether it watches contained controls; a list with SelectionMode.None is probably much less likely to be taken for an entry field than a text box.

Long messages matter too, because the strip is narrower than the box can be. I turn on HorizontalScrollbar so that a long line can be scrolled instead of being cut off, and I switch IntegralHeight off so that the list fills the space it is docked into.

The next question is when the list stops being true. A successful validation is the clear case, so the passing branch clears and hides it just before returning true. The other is a fresh load: when nacteno is false, Nacti calls NactiData and the rows the messages referred to may no longer be there. I clear the list right after that call, inside the same condition. A repeated Nacti that loads nothing must leave the list alone, because the user is still working on the same rows.

I deliberately do not clear it in ResetNacteno. According to the class comment that method only clears the loaded flag, so the old rows are presumably still on screen until the next Nacti, and the messages still describe them. Clearing at the actual load keeps rows and messages in step.

There is also the user who has understood the problem and wants the space back. A small "Skrýt" button hides the list and does nothing else: it neither validates nor alters the grid. If the data is still wrong, the next failed validation brings the list back with current content, since the items are replaced each time and never appended.

One edge case is ValidateAll returning false with an empty protocol. Today the box then shows only "Data nutno opravit". There would be nothing to list, so the region becomes visible only if at least one line came out of the split; an empty frame under the grid would merely be confusing. It also means that leftovers from an earlier failure disappear in that case.

Layout depends on the order in which the controls are added, because WinForms docks the last one added first. The button strip on the right is currently added after the filling grid, so it claims the full height. I add the message region between the two: the strip keeps its full height, the region takes the bottom of what remains, and the grid fills the rest. Since the region starts hidden, a hidden docked control takes no space and the panel looks as it does now until a validation fails. At the design height of 150 the region takes 70 and leaves 80 for the grid.

Nothing changes for the form that uses the panel. It goes on creating the panel, calling Nacti and ResetNacteno and asking ValidujHodnoty for its result, with no new calls required. All the new members are private, and I extend the class comment with the new behaviour, since it is where the loading and change rules are already written down.

A test should pin down the transitions rather than the looks. A failing validation with two lines yields two items and a false result; a second failure with one line leaves one item, not three; a passing validation empties the list and returns true. Nacti after ResetNacteno clears it, while Nacti on an already loaded panel does not. It is also worth asserting that Zmeneno reads the same before and after the list is filled, as that is the one interaction with the base panel I want confirmed.

@@ -3,6 +3,8 @@
  * until ResetNacteno clears the flag. A change in either the grid or the base panel counts as a
  * change. VratBusiness accepts only DataTable as T and returns the grid's table only when
  * something changed, otherwise null.
+ * Messages of a failed validation stay listed under the grid until validation passes, the grid is
+ * loaded again or the user hides them.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 	{
 		private GridParametr gridParametr1;
 		private GridTlacitka gridTlacitka1;
+		private Panel panelProtokol;
+		private Label popisProtokol;
+		private ListBox listProtokol;
+		private Button tlacitkoSkryt;
 
 
 		public void ResetNacteno()
@@ -64,6 +70,8 @@
 			if (!nacteno)
 			{
 				gridParametr1.NactiData();
+				// The listed messages belong to the rows that were just replaced.
+				SkryjProtokol();
 				nacteno = true;
 			}
 		}//Nacti
@@ -83,17 +91,48 @@
 			StringBuilder protokol = new StringBuilder();
 			if (!gridParametr1.ValidateAll(ref protokol))
 			{
+				// The list stays under the grid after the box is closed.
+				ZobrazProtokol(protokol.ToString());
 				// All row messages from ValidateAll are shown together in one box.
 				AvMessageBox.Show(protokol.ToString() + "Data nutno opravit", "Varování", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
+			SkryjProtokol();
 			return true;
 		}//ValidujHodnoty
 
+		private void ZobrazProtokol(string text)
+		{
+			// One item per line, whichever line break the messages use.
+			string[] radky = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			listProtokol.BeginUpdate();
+			listProtokol.Items.Clear();
+			listProtokol.Items.AddRange(radky);
+			listProtokol.EndUpdate();
+			// Without any message there is nothing to list.
+			panelProtokol.Visible = radky.Length > 0;
+		}//ZobrazProtokol
+
+		private void SkryjProtokol()
+		{
+			listProtokol.Items.Clear();
+			panelProtokol.Visible = false;
+		}//SkryjProtokol
+
+		private void tlacitkoSkryt_Click(object sender, EventArgs e)
+		{
+			SkryjProtokol();
+		}//tlacitkoSkryt_Click
+
 		private void InitializeComponent()
 		{
 			this.gridParametr1 = new GridParametr();
 			this.gridTlacitka1 = new GridTlacitka();
+			this.panelProtokol = new Panel();
+			this.popisProtokol = new Label();
+			this.listProtokol = new ListBox();
+			this.tlacitkoSkryt = new Button();
+			this.panelProtokol.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gridParametr1
@@ -140,10 +179,57 @@
 			this.gridTlacitka1.TabIndex = 0;
 			this.gridTlacitka1.VsechnyVyrazy = false;
 			// 
+			// popisProtokol
+			// 
+			this.popisProtokol.Dock = DockStyle.Top;
+			this.popisProtokol.ForeColor = Color.DarkRed;
+			this.popisProtokol.Location = new Point(0, 0);
+			this.popisProtokol.Name = "popisProtokol";
+			this.popisProtokol.Size = new Size(502, 16);
+			this.popisProtokol.TabIndex = 0;
+			this.popisProtokol.Text = "Data nutno opravit:";
+			// 
+			// listProtokol
+			// 
+			this.listProtokol.Dock = DockStyle.Fill;
+			this.listProtokol.HorizontalScrollbar = true;
+			this.listProtokol.IntegralHeight = false;
+			this.listProtokol.Location = new Point(0, 16);
+			this.listProtokol.Name = "listProtokol";
+			this.listProtokol.SelectionMode = SelectionMode.None;
+			this.listProtokol.Size = new Size(442, 54);
+			this.listProtokol.TabIndex = 1;
+			this.listProtokol.TabStop = false;
+			// 
+			// tlacitkoSkryt
+			// 
+			this.tlacitkoSkryt.Dock = DockStyle.Right;
+			this.tlacitkoSkryt.Location = new Point(442, 16);
+			this.tlacitkoSkryt.Name = "tlacitkoSkryt";
+			this.tlacitkoSkryt.Size = new Size(60, 54);
+			this.tlacitkoSkryt.TabIndex = 2;
+			this.tlacitkoSkryt.Text = "Skrýt";
+			this.tlacitkoSkryt.Click += new EventHandler(this.tlacitkoSkryt_Click);
+			// 
+			// panelProtokol
+			// 
+			this.panelProtokol.Controls.Add(this.listProtokol);
+			this.panelProtokol.Controls.Add(this.tlacitkoSkryt);
+			this.panelProtokol.Controls.Add(this.popisProtokol);
+			this.panelProtokol.Dock = DockStyle.Bottom;
+			this.panelProtokol.Location = new Point(0, 80);
+			this.panelProtokol.Name = "panelProtokol";
+			this.panelProtokol.Size = new Size(502, 70);
+			this.panelProtokol.TabIndex = 2;
+			this.panelProtokol.Visible = false;
+			// 
 			// ParametrPavel
 			// 
 			this.Controls.Add(this.gridParametr1);
+			// Added between the two, so that the button strip keeps its full height.
+			this.Controls.Add(this.panelProtokol);
 			this.Controls.Add(this.gridTlacitka1);
+			this.panelProtokol.ResumeLayout(false);
 			this.Name = "ParametrPavel";
 			this.Size = new Size(581, 150);
 			this.ResumeLayout(false);
